Ending the menu tutorial does not reliably put the pre-battle screen back, and replaying it misbehaves. If the battle starts before every slot holds a card, the pending delay or slot polling keeps running and can bring the tutorial hints back. The pre-battle arrow, its label and the scroll blocker also stay on. A replay from the settings never darkens the screen again, and can hook the handlers twice. Starting a battle should always clear the overlay completely. Replaying should behave like the first run, without leftovers from an earlier run.

The tutorial has two timed pieces. ConfirmedTraining starts StartTrainingActivate, which waits 0.4 s and then calls PrebattleActivate. PrebattleActivate may start StateApplyBattle, which polls every 0.2 s until each of the first countSlots slots has a Child and then calls ApplyBattleActivate. StartBattleActivate, run on the battle-start event, unhooks the events. It resets readyButton.depth to 55, hides arrowApply and labelTrainingApply, and deactivates the background's game object. It does nothing about either coroutine.

That is the first cause. If the player starts a battle while StateApplyBattle is still polling, the loop keeps going. Once the slots fill, ApplyBattleActivate runs after the tutorial has ended. It turns arrowApply and labelTrainingApply back on, raises readyButton to 110 and activates noneScrollObject. The same goes for a battle started within the 0.4 s delay: PrebattleActivate still runs and pulls the player back into the pre-battle step. The fix is to stop this behaviour's coroutines in StartBattleActivate. I use StopAllCoroutines rather than tracking the two coroutines one by one. StartTrainingActivate and StateApplyBattle are the only coroutines this component runs, and both must end with the tutorial.

The second cause is that StartBattleActivate clears only part of what the earlier steps turned on. spriteArrowPrebattle and labeltrainingPreBattle are switched off only in ApplyBattleActivate. A battle started before that step leaves them enabled. noneScrollObject is activated in ApplyBattleActivate and never deactivated, so it stays on after the tutorial. blackBackground.enabled also stays true, because only the game object is deactivated. The component's enabled flag is separate from its object's active state. The battle-start handler should switch all of these off. Any check after the battle that both the pre-battle arrow and the background are disabled then holds on every path, not only when the background happened to be off.

The third cause shows on a replay. StartBattleActivate deactivates blackBackground's game object, but ConfirmedTraining only sets blackBackground.enabled and its depth. After one finished run, ReplyTraining from the settings calls ConfirmedTraining on a background whose object is inactive, so the screen never darkens. ConfirmedTraining has to activate the object again. It should also stop any coroutine left from an earlier run before it starts a new delay. A player who replays while a previous run is still polling would otherwise get two StateApplyBattle loops, and ApplyBattleActivate would be called twice.

The fourth issue is in ReplyTraining, which adds InitTraining, TrainingActivate and StartBattleActivate to the events unconditionally. When Start has already hooked them, the tutorial has not ended yet. That happens when training was never refused, or when a replay was flagged. ReplyTraining then adds them a second time. For example, a fresh player opens the settings and replays before the first login event has fired. At login TrainingActivate runs twice and activates the window twice. Unsubscribing the three handlers first, then subscribing them again, keeps exactly one copy. A removal that finds no handler does nothing, so this is safe when Start never hooked anything.

I considered restoring the panel's render queue and the card depths on battle start too. The values they had before the tutorial are not recorded anywhere in these lines, so guessing them would be a change of its own. The scene leaves the pre-battle view once the battle starts, so I leave those alone. The background depth of 100 and the ready button depth of 55 keep their current values.

Some example cases. Say the player confirms, the grid has 3 cards and 4 available slots, so countSlots is 3. The player presses ready with only two slots filled. Today the polling loop survives, and filling the third slot later turns arrowApply back on with readyButton at 110. With the change the loop is stopped when the battle starts, and arrowApply stays off. Second case: a replay after a finished run. Today blackBackground.enabled is true but its object is inactive, so the screen is not darkened. With the change the object is active again and the background is drawn at depth 100.

A test should start the battle before the apply step and check that the pre-battle arrow, its label, the background and noneScrollObject are all off. It should then wait past the 0.4 s delay and a few 0.2 s polls and check that arrowApply stays off. A second test should finish one run, call ReplyTraining and assert that the background's object is active and enabled. It should also check that one login activates the reply window only once. The summary above StateApplyBattle should say that ending the tutorial stops the polling early.

@@ -122,6 +122,10 @@
     }
     public void ConfirmedTraining()
     {
+        // A previous run may still be waiting or polling, and its end deactivated the background
+        // object, so both are reset before this run starts.
+        StopAllCoroutines();
+        blackBackground.gameObject.SetActive(true);
         blackBackground.enabled = true;
         blackBackground.depth = 100;
         if (DataSystem.GetVariable("IsFirstTraining", "True") == "True")
@@ -229,8 +233,14 @@
         Menu.component.eventLogin -= InitTraining;
         Menu.component.eventLogin -= TrainingActivate;
         Menu.component.eventStartBattle -= StartBattleActivate;
+        // Stop the delayed prebattle step and the slot polling so neither brings the hints back
+        // after the battle has started.
+        StopAllCoroutines();
         readyButton.depth = 55;
+        spriteArrowPrebattle.enabled = labeltrainingPreBattle.enabled = false;
         arrowApply.enabled = labelTrainingApply.enabled = false;
+        noneScrollObject.SetActive(false);
+        blackBackground.enabled = false;
         blackBackground.gameObject.SetActive(false);
         if (DataSystem.GetVariable("IsFirstTrainMenu", "True") == "True")
         {
@@ -240,6 +250,10 @@
     }
     public void ReplyTraining()
     {
+        // Drop any subscriptions still left from Start so that each handler is hooked only once.
+        Menu.component.eventLogin -= InitTraining;
+        Menu.component.eventLogin -= TrainingActivate;
+        Menu.component.eventStartBattle -= StartBattleActivate;
         Menu.component.eventLogin += InitTraining;
         Menu.component.eventLogin += TrainingActivate;
         Menu.component.eventStartBattle += StartBattleActivate;
@@ -272,7 +286,8 @@
     }
     /// <summary>
     /// Polls every 0.2 s until each of the first countSlots slots has a child, then calls
-    /// ApplyBattleActivate once and leaves after one final wait.
+    /// ApplyBattleActivate once and leaves after one final wait. StartBattleActivate and a new
+    /// ConfirmedTraining stop it early.
     /// </summary>
     IEnumerator StateApplyBattle()
     {
